The open or closed state of a collapsible TPanel can only be changed by clicking the small plus/minus toggle. Code and the property grid cannot set it, and nothing announces a change. Turning Collapsible off on a closed panel also leaves its content hidden, with no toggle to bring it back.

Please make Collapsed a public property that is only ever true on a collapsible panel, so turning Collapsible off reopens the content. Add a CollapsedChanged event for real changes. Add a CaptionToggles option, off by default and saved with the dialog, that lets a caption click toggle too.

The panel keeps its open or closed state in _Collapsed, behind a property that is private. The click handler of the plus/minus toggle flips it, and the XML constructor sets it while loading. A dialog that wants to open a section because of something the user enters has no way to ask for it, and a dialog author has no Collapsed entry to set next to Collapsible.

There is also a real hole in the present lines. The Collapsible setter does one thing: it stores the flag and gives TopPanel the same visibility. It never looks at _Collapsed. If the panel is closed at that moment, MainPanel stays hidden, and the bar that carries the toggle disappears with it. The user is left with an empty panel and nothing to click.

The loading code already shows what the rule should be. It combines the stored Collapsed value with Collapsible, and its comment says that on a non-collapsible panel content can never start hidden. So the rule exists, but only at load time. I want it to hold for the whole life of the control, and the natural place for that is the Collapsed setter, because every change of the state goes through it.

The setter therefore works out the state it will really take, which is the requested value and _Collapsible together. It stores that and shows or hides MainPanel accordingly. Asking a non-collapsible panel to close leaves it open, without an exception. I prefer that to throwing, since a property grid or a piece of dialog code may well set the two properties in either order, and a quiet refusal matches what loading does today.

The Collapsible setter then needs one more step: when it is switched off and the panel is closed, it assigns false to Collapsed. I go through the property and not the field, so that MainPanel reappears, the size is recomputed and listeners hear about it. The order matters a little. TopPanel and _Collapsible are updated first, so the new size is worked out for a panel that has already lost its bar.

Take a panel with Collapsible true and Collapsed true, and set Collapsible to false. Under the present lines TopPanel becomes invisible, _Collapsed remains true and MainPanel remains invisible, so neither part of the control shows. Under the new lines TopPanel becomes invisible, Collapsed becomes false and MainPanel becomes visible again. Switching Collapsible back on afterwards gives an open panel with its bar, which is what I would expect of a panel that has just been showing its content.

It is tempting to return early from the Collapsed setter when the state does not change. I decide against it. The constructor assigns the property whenever the attribute is present, also when the result is false, and that assignment ends by setting Size to PreferredSize. A panel saved as open has that resize today even though _Collapsed is already false. An early return would drop it and could alter the height of loaded dialogs. So the work is always done, and only the notification depends on a real change.

For that notification I add CollapsedChanged in the usual Windows Forms shape, a plain EventHandler with a protected virtual method that raises it. It is raised last in the setter, after the visibility and the size are settled, so a handler that lays out neighbouring controls reads the final Size. The comparison with the old state is taken before the field is overwritten. A handler that assigns Collapsed again is safe from endless recursion as long as it settles on one value, because the repeated assignment is no change.

As an example, an open collapsible panel that gets Collapsed = true raises the event once and hides MainPanel. A second Collapsed = true resizes again but raises nothing. On a panel with Collapsible false, Collapsed = true reads back as false and raises nothing either. Today none of these assignments can be written outside the class at all, so no existing code can depend on another outcome.

The other half of the need is the click target. PanelPlusMinus has a minimum size of 20 by 20, and the caption label beside it ignores clicks, though many users expect a caption to open its section. I do not want to change this for every dialog, because a click on the caption may be used to select the panel while a dialog is being edited. That has to be an author's choice, hence the CaptionToggles option, which starts as false.

The option wires up simply. The caption label always has its Click handler attached, and the handler does nothing unless CaptionToggles is set. That avoids attaching and detaching in the setter, where assigning true twice would otherwise toggle twice per click. The setter also gives the label a hand cursor while the option is on and clears it to the inherited one when it is off, so the wider target can be recognised. TExtendedLabel probably raises Click for its whole surface, but that deserves a quick check by hand.

The choice has to survive saving, so it becomes an attribute beside the others. I write it only when it is true. A panel that does not use the option therefore gets no new attribute from it, and a saved dialog that lacks the attribute loads with the option off. The constructor reads it in the same guarded style as its neighbours, just before Collapsed. Its position there has no influence on the result, because CaptionToggles neither depends on Collapsible nor changes the open state.

Existing users are unaffected. The dialog builder and the old dialog code both create panels with the constructor that takes only a dialog, and nothing in these lines switches Collapsible or the new option on for them, so their caption ignores clicks as before. Both new properties carry the same attributes as Collapsible, which probably makes them appear in the editor's grid in the same way. If the editor keeps translated property names somewhere, they may need entries there, and that still has to be checked.

A test should pin down four things. Switching Collapsible off on a closed panel makes Collapsed false and raises CollapsedChanged exactly once. Setting Collapsed to true on a non-collapsible panel leaves it false and silent. Repeating a value raises nothing, while a real change raises the event after the size has been set. Finally, a panel with CaptionToggles on keeps it through saving and loading, and one with the option off produces no such attribute. The caption click itself is worth trying by hand with the option both on and off.

@@ -2,10 +2,12 @@
  * A dialog container with an optional caption bar. TopPanel holds a plus/minus toggle and a
  * caption label, and MainPanel hosts the child components. MainPanel can also paint a TGraphics
  * object, which is created on first access. Setting Collapsible shows the bar, and clicking the
- * toggle flips Collapsed, which hides MainPanel and resizes the control to its preferred size. The
- * XML constructor loads the children first, then the colours, then Collapsed (honoured only when
- * Collapsible), then the captions or empty fallbacks, and finally the padding. SaveToXML mirrors
- * this and appends the children last.
+ * toggle flips Collapsed, which hides MainPanel and resizes the control to its preferred size.
+ * Collapsed can also be set from outside, but it is only ever true while Collapsible is, and
+ * CollapsedChanged reports every real change. With CaptionToggles on, the caption label acts as a
+ * second, larger toggle. The XML constructor loads the children first, then the colours, then
+ * CaptionToggles, then Collapsed (honoured only when Collapsible), then the captions or empty
+ * fallbacks, and finally the padding. SaveToXML mirrors this and appends the children last.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,27 @@
     [SDF, Category("Appearance"), Browsable(true)]
     public bool Collapsible {
       get { return _Collapsible; }
-      // The caption bar is visible exactly when the panel is collapsible.
-      set { TopPanel.Visible = _Collapsible = value; }
+      set {
+        // The caption bar is visible exactly when the panel is collapsible.
+        TopPanel.Visible = _Collapsible = value;
+        // Without the bar there is no toggle left to click, so hidden content has to come back.
+        if (!value && _Collapsed) Collapsed = false;
+      }
+    }
+
+    bool _CaptionToggles = false;
+    /// <summary>
+    /// When true, a click on the caption label flips Collapsed just like a click on the plus/minus
+    /// toggle. Off by default, so that the caption ignores clicks.
+    /// </summary>
+    [SDF, Category("Appearance"), Browsable(true)]
+    public bool CaptionToggles {
+      get { return _CaptionToggles; }
+      set {
+        _CaptionToggles = value;
+        // The hand marks the caption as clickable; null returns to the inherited cursor.
+        EL_Caption.Cursor = value ? Cursors.Hand : null;
+      }
     }
 
     [SDF, Category("Appearance")]
@@ -75,18 +96,43 @@
     }
     
     bool _Collapsed = false;
-    private bool Collapsed {
+    /// <summary>
+    /// True while the content is hidden. A panel that is not collapsible always stays open, so
+    /// setting true on it has no effect.
+    /// </summary>
+    [SDF, Category("Appearance"), Browsable(true)]
+    public bool Collapsed {
       get { return _Collapsed; }
       set {
-        _Collapsed = value;
-        MainPanel.Visible = !value;
+        // Content may only be hidden while the caption bar offers a way to show it again.
+        bool Closed = value && _Collapsible;
+        bool Changed = Closed != _Collapsed;
+
+        // The steps below also run when nothing changes, because loading relies on the resize.
+        _Collapsed = Closed;
+        MainPanel.Visible = !Closed;
         // Repaints the toggle so that it switches between plus and minus.
         PanelPlusMinus.Invalidate();
         
         // Resizing here applies GetPreferredSize, which leaves out MainPanel's height while the
         // panel is collapsed.
         this.Size = this.PreferredSize;
-      }
+
+        // Raised last, so that handlers already see the final visibility and size.
+        if (Changed) OnCollapsedChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised after the panel has been opened or closed, whether by a click, by code or by switching
+    /// Collapsible off. Setting Collapsed to the value it already has does not raise it.
+    /// </summary>
+    [Category("Appearance")]
+    public event EventHandler CollapsedChanged;
+
+    protected virtual void OnCollapsedChanged(EventArgs e) {
+      EventHandler Handler = CollapsedChanged;
+      if (null != Handler) Handler(this, e);
     }
 
     public TPanel(TDialog Dialog) : base(Dialog) {
@@ -106,6 +152,8 @@
       if (null != N.Attributes["Collapsible"]) Collapsible = CF.StrToBool(N.Attributes["Collapsible"].Value);
       if (null != N.Attributes["CaptionBGColor"]) this.CaptionBGColor = Color.FromArgb(CF.StrToInt(N.Attributes["CaptionBGColor"].Value));
       if (null != N.Attributes["CaptionColor"]) this.CaptionColor = Color.FromArgb(CF.StrToInt(N.Attributes["CaptionColor"].Value));
+      // Missing unless the option was on when the dialog was saved.
+      if (null != N.Attributes["CaptionToggles"]) this.CaptionToggles = CF.StrToBool(N.Attributes["CaptionToggles"].Value);
       // Read after Collapsible because the value is ANDed with it; on a non-collapsible panel,
       // content can never start hidden.
       if (null != N.Attributes["Collapsed"]) Collapsed = Collapsible && CF.StrToBool(N.Attributes["Collapsed"].Value);
@@ -129,6 +177,8 @@
       E.SetAttribute("Collapsible", CF.BoolToStr(this.Collapsible));
       E.SetAttribute("CaptionBGColor", CF.IntToStr(this.CaptionBGColor.ToArgb()));
       E.SetAttribute("CaptionColor", CF.IntToStr(this.CaptionColor.ToArgb()));
+      // Written only when on, so panels that do not use the option get no extra attribute.
+      if (this.CaptionToggles) E.SetAttribute("CaptionToggles", CF.BoolToStr(this.CaptionToggles));
       // Saves the current state, but loading ignores it unless Collapsible is also true.
       E.SetAttribute("Collapsed", CF.BoolToStr(this.Collapsed));
       E.SetAttribute("Padding", TDialogComponent.PaddingToStr(this.Padding));
@@ -170,6 +220,11 @@
     }
 
     private void PlusMinus_Click(object sender, EventArgs e) { this.Collapsed = !this.Collapsed; }
+
+    private void Caption_Click(object sender, EventArgs e) {
+      // Always attached; the option decides whether the click counts.
+      if (this.CaptionToggles) this.Collapsed = !this.Collapsed;
+    }
 
     private void PlusMinus_Paint(object sender, PaintEventArgs e) {
       Pen Pn = new Pen(this.CaptionColor, 1);
@@ -235,6 +290,7 @@
       this.EL_Caption.Padding = new System.Windows.Forms.Padding(0, 2, 0, 5);
       this.EL_Caption.Size = new System.Drawing.Size(0, 20);
       this.EL_Caption.TabIndex = 0;
+      this.EL_Caption.Click += new System.EventHandler(this.Caption_Click);
       // 
       // TopPanel
       //
